The rendering tests only check each helper once. The camera test shows Lerp and Slerp closing part of the gap in a single frame but never shows them settling on the goal. The offset is only checked with the target at the origin, and the shake is only tried once. The particle, sprite and line renderer tests likewise make one call each. A follower that drifts, an offset that ignores the target's start, a shake or emit that only works the first time, or a lookup shared between objects would all pass. The tests should cover these cases.

The camera test follows one path. It tags a player at the origin and builds three cameras at (0, 2, -10). It checks that the offset is (0, -2, 10), moves the player to x 4 and takes two frames. It then asserts that Lerp and Slerp each closed at least a tenth of the remaining gap without arriving, and that Passive stayed put. The shake part moves Passive to (20, 2, -10), shakes once, and checks that the camera is displaced within 1.5 two frames in and back exactly four frames later.

That leaves three gaps. First, nothing shows the followers ever reach the goal. A camera that closes a tenth per frame toward a slightly wrong point, or that stops short, passes the two-frame check. Second, the offset is only tested with the target at the origin. There, target minus camera is just the negated camera position, so a component that stored the wrong quantity could pass by accident. Third, the shake is run once, so a shake that leaves state behind and refuses to run again would go unnoticed.

For the first gap I let the existing scene run on. Right after the Passive assertion I take 120 more frames. I then require both Lerp and Slerp to be within 0.01 of (4, 2, -10), Passive to still be at (0, 2, -10), and the Lerp offset to still equal (0, -2, 10). The test already claims each frame closes at least a tenth of the gap. If that holds every frame, the starting gap of about 4 shrinks to far below 0.01 well within 120 frames, since 0.9 to the 120th is well under a thousandth. Checking the offset after the move pins down that following does not quietly rewrite the stored offset. The comment above says it is captured on activation, and this is probably how the component works.

For the second gap I write a separate test rather than moving the player in the existing one. The existing test's arithmetic depends on the origin start, and I do not want to disturb it. The new test puts the player at (1, 1, 1) before building a Lerp and a Slerp camera. The offset must then be (1, 1, 1) minus (0, 2, -10), which is (1, -1, 11). Every component is an exact small integer, so an exact Vector3 equality is safe. With that offset the initial goal is (1, 1, 1) minus (1, -1, 11), which is (0, 2, -10), exactly where the cameras already stand. The test then moves the player to (1, 4, 1), making the goal (0, 5, -10), three units straight up.

In that new test I mirror the pattern of the first one. I take one frame and record the gap, which must lie between 0.01 and 3 because the camera cannot be farther than where it started. I take another frame and require the gap to drop to at most 0.9 of that. Then I let 120 frames pass and require both cameras within 0.01 of (0, 5, -10). If the component took camera minus target instead, the offset would be (-1, 1, -11) and the equality fails at once. If it ignored the offset, the goal would be the player itself, and the cameras would end near (1, 4, 1), far outside 0.01 of (0, 5, -10).

For the shake, after the final assertion that Passive is back at (20, 2, -10), I shake again with the same arguments, 1f and 0.5f. I do not know which argument is the strength and which the duration, so keeping them identical keeps the existing bounds valid. Two frames in I require a displacement between 0.0001 and 1.5, and four frames later exact equality with (20, 2, -10). The second shake must therefore behave like the first and again return to the hand-set spot.

The particle test calls Emit and then Emit_Single(3), and expects three particles and two OnEmit calls. It never shows that Emit_Single adds to particles already alive, and never calls Emit a second time. I add Emit_Single(2) and expect the count to rise to 5 and the listener count to 3. The existing assertion already reads particleCount right after Emit_Single with no frame in between, so reading it immediately again is consistent. I then call Emit again and expect looping still off, the system still playing, and emits at 4. I deliberately assert nothing about the particle count after the second Emit, because nothing here says whether Emit clears or keeps existing particles.

The sprite test shows toggling without an argument and setting with true, but each setter call happens only once per axis while already in a known state. The comment claims that passing true sets rather than toggles. The strongest check is calling it when the flip is already on. After the last assertion flipX and flipY are both true. I call SpriteFlipX(true) and SpriteFlipY(true) again and require both still true. A component that toggled on true would turn them off here. I then call both without arguments and require both false, so the plain toggle still works after a set. I do not test passing false, because its meaning is not pinned down anywhere I can rely on.

The line renderer test only checks one object. A lookup that cached the first LineRenderer it found, or searched the scene instead of its own object, would pass. I add a second object at (3, 0, 0) with only the component type passed to Make. I require its component to hold its own LineRenderer, and the two components' lineRenderer references to differ.

I update the header comment to say that the camera tests now run until the cameras settle and that the other tests repeat their calls. As it stands it only describes single steps, and it should stay accurate. The test names stay as they are. Nothing outside this file refers to them, and the new cases fit what the names already say.

One risk in these additions is that Slerp on positions does not move in a straight line. It interpolates direction and length about the origin. For a goal three units away at a small angle it still converges, and the existing per-frame claim already covers Slerp the same way, so I expect the 120-frame bound to hold. Another is that 120 frames in the first test might interact with the later shake. Passive does not follow its target, as the existing Passive equality shows, so it stays at (0, 2, -10) until it is moved by hand, and the shake steps are unchanged.

No existing assertion is removed or loosened. Every new check either continues a scene the test already sets up or copies its pattern with a start where a wrong formula gives a visibly wrong number.

@@ -1,7 +1,9 @@
 /*
  * Tests for the rendering helpers: camera follow modes and shake, the particle driver, sprite
  * flips and the line renderer lookup. Camera builds an active camera at (0, 2, -10) with the given
- * behaviour, so several cameras can follow the same target side by side.
+ * behaviour, so several cameras can follow the same target side by side. Besides single steps,
+ * the camera tests follow the cameras until they settle, and the other tests repeat each call to
+ * show it behaves the same way the second time.
  */
 using Tordelia.Framework.Rendering;
 using UnityEngine;
@@ -41,6 +43,13 @@
             Assert.InRange(Vector3.Distance(lerp.transform.position, new Vector3(4, 2, -10)), 0.01f, lerpGap * 0.9f);
             Assert.InRange(Vector3.Distance(slerp.transform.position, new Vector3(4, 2, -10)), 0.01f, slerpGap * 0.9f);
             Assert.Equal(new Vector3(0, 2, -10), passive.transform.position);
+            // Given time, both followers settle on the goal, keeping the offset they took on
+            // activation, and Passive still has not moved.
+            Frames(120);
+            Assert.InRange(Vector3.Distance(lerp.transform.position, new Vector3(4, 2, -10)), 0f, 0.01f);
+            Assert.InRange(Vector3.Distance(slerp.transform.position, new Vector3(4, 2, -10)), 0f, 0.01f);
+            Assert.Equal(new Vector3(0, -2, 10), lerp.properties.offset);
+            Assert.Equal(new Vector3(0, 2, -10), passive.transform.position);
 
             // Passive is moved by hand first, so the shake can be seen to return to (20, 2, -10)
             // rather than to its starting place.
@@ -52,6 +61,40 @@
             Assert.InRange(Vector3.Distance(passive.transform.position, new Vector3(20, 2, -10)), 0.0001f, 1.5f);
             Frames(4);
             Assert.Equal(new Vector3(20, 2, -10), passive.transform.position);
+
+            // A second shake behaves like the first: displaced within the same bound, then back.
+            passive.CameraShake(1f, 0.5f);
+            Frames(2);
+            Assert.InRange(Vector3.Distance(passive.transform.position, new Vector3(20, 2, -10)), 0.0001f, 1.5f);
+            Frames(4);
+            Assert.Equal(new Vector3(20, 2, -10), passive.transform.position);
+        }
+
+        [Fact]
+        public void CameraOffsetIsMeasuredFromWhereverTheTargetStarts()
+        {
+            GameObject player = Make(1, 1, 1);
+            player.tag = "Player";
+            player.SetActive(true);
+            Tordelia_CameraComponent lerp = Camera(Tordelia_CameraComponent.Properties.Behaviour.Lerp), slerp = Camera(Tordelia_CameraComponent.Properties.Behaviour.Slerp);
+
+            // The offset is (1,1,1) - (0,2,-10) = (1,-1,11). Moving the player up to (1,4,1)
+            // makes the goal (1,4,1) - (1,-1,11) = (0,5,-10), three units above the cameras.
+            Assert.Same(player.transform, lerp.properties.target);
+            Assert.Equal(new Vector3(1, -1, 11), lerp.properties.offset);
+            Assert.Equal(new Vector3(1, -1, 11), slerp.properties.offset);
+            player.transform.position = new Vector3(1, 4, 1);
+            Frames(1);
+            float lerpGap = Vector3.Distance(lerp.transform.position, new Vector3(0, 5, -10)), slerpGap = Vector3.Distance(slerp.transform.position, new Vector3(0, 5, -10));
+            Assert.InRange(lerpGap, 0.01f, 3f);
+            Assert.InRange(slerpGap, 0.01f, 3f);
+            Frames(1);
+            Assert.InRange(Vector3.Distance(lerp.transform.position, new Vector3(0, 5, -10)), 0.01f, lerpGap * 0.9f);
+            Assert.InRange(Vector3.Distance(slerp.transform.position, new Vector3(0, 5, -10)), 0.01f, slerpGap * 0.9f);
+            // Left alone, both settle on the goal.
+            Frames(120);
+            Assert.InRange(Vector3.Distance(lerp.transform.position, new Vector3(0, 5, -10)), 0f, 0.01f);
+            Assert.InRange(Vector3.Distance(slerp.transform.position, new Vector3(0, 5, -10)), 0f, 0.01f);
         }
 
         [Fact]
@@ -72,6 +115,15 @@
             driver.Emit_Single(3);
             Assert.Equal(3, particles.particleCount);
             Assert.Equal(2, emits);
+            // A second Emit_Single adds to the particles already alive, and calling Emit again
+            // keeps looping off and playing while raising OnEmit once more.
+            driver.Emit_Single(2);
+            Assert.Equal(5, particles.particleCount);
+            Assert.Equal(3, emits);
+            driver.Emit();
+            Assert.False(particles.main.loop);
+            Assert.True(particles.isPlaying);
+            Assert.Equal(4, emits);
         }
 
         [Fact]
@@ -94,6 +146,14 @@
             Assert.True(sprite.component.spriteRenderer.flipY);
             sprite.SpriteFlipX(true);
             Assert.True(sprite.component.spriteRenderer.flipX);
+            // Setting a flip that is already on leaves it on, and a plain toggle afterwards
+            // still clears it.
+            sprite.SpriteFlipX(true);
+            sprite.SpriteFlipY(true);
+            Assert.True(sprite.component.spriteRenderer.flipX && sprite.component.spriteRenderer.flipY);
+            sprite.SpriteFlipX();
+            sprite.SpriteFlipY();
+            Assert.False(sprite.component.spriteRenderer.flipX || sprite.component.spriteRenderer.flipY);
         }
 
         [Fact]
@@ -105,6 +165,12 @@
             // The component's lineRenderer field must be the same LineRenderer that sits on its
             // object, though only the component type was passed to Make.
             Assert.Same(obj.GetComponent<LineRenderer>(), obj.GetComponent<Tordelia_LineRendererComponent>().component.lineRenderer);
+
+            // A second object finds its own LineRenderer, not the first object's.
+            GameObject other = Make(3, 0, 0, typeof(Tordelia_LineRendererComponent));
+            other.SetActive(true);
+            Assert.Same(other.GetComponent<LineRenderer>(), other.GetComponent<Tordelia_LineRendererComponent>().component.lineRenderer);
+            Assert.NotSame(obj.GetComponent<Tordelia_LineRendererComponent>().component.lineRenderer, other.GetComponent<Tordelia_LineRendererComponent>().component.lineRenderer);
         }
     }
 }
